SimpleTextCell sizes its label wrongly once it has been sized before. Each resize limits the new text to whatever width the previous text left behind, so a longer text that follows a short or empty one is squeezed into a narrow label even though the cell has room. Every resize should measure the text against the room the cell actually offers, including after the cell's own width changes.

ResizeCell passes lblContent.Frame.Width to StringSize as the width limit, and the comment below that call says the label's frame then becomes the measured size plus padding: 200 by 40 gives 215 by 55. So the same frame is both the input and the output of the method. The first call reads the width the label was designed with. Every later call reads the width of the last text, which says nothing about how much room there is.

Take a cell 320 points wide whose label starts at 280. If ResizeCell first runs with null content, it measures an empty string, the width comes out as 0 and the label ends up 15 wide. A text that needs 200 points is then measured against 15, so the label can be at most about 30 wide, and another call only lets it reach about 45. With the new lines, the first call records a margin of 320 minus 280, which is 40. The second call therefore measures against 280 again, finds 200 and gives the 215 that the padding comment promises. The first call itself behaves as before, because 320 minus 40 is exactly the width the label had.

The simplest remedy would be to remember the starting label width and reuse it. I decide against that because a table probably stretches the cell to its own width after loading, and a remembered 280 would then be too small on a wider screen or after rotation. Remembering the space beside the label and subtracting it from the current Bounds.Width follows the cell: at 375 points wide the same cell offers 335. Measuring against the full cell width would also break the loop, but it would ignore the space the layout leaves beside the label and change the result of the very first call.

The margin has to be taken before any frame is overwritten, so I take it lazily at the top of the measurement, the first time it is needed. That way it does not depend on who calls ResizeCell first. A nullable field marks "not taken yet", since zero is a legitimate margin when the label fills the cell. If the cell becomes narrower than the margin, the subtraction goes negative, and I return 0 so that StringSize never gets a negative width. The measuring call keeps its font and its word-wrap mode; only the width it is given changes, and the comment above it has to say so.

A test should resize with empty content, then set a longer text and resize again, and expect the same label frame as a fresh cell given that text directly. A second case should widen the cell between two calls and check that a long text may use the extra points. A third should call ResizeCell repeatedly with the same content and expect the frame to stay put.

@@ -23,6 +23,10 @@
 
 		string _content;
 		UIColor _textColor;
+
+		// Horizontal space left beside the label inside the cell. Taken before the first resize,
+		// because afterwards the label's frame only tells how wide the last text was.
+		nfloat? _labelMargin;
 
 		static SimpleTextCell ()
 		{
@@ -71,10 +75,28 @@
 		
 
 		
+		/// <summary>
+		/// The width a text may take in the cell as it is now, whatever the label was last sized to.
+		/// </summary>
+		nfloat GetAvailableTextWidth ()
+		{
+			// On the first call the label still has its initial frame, so its own width comes back
+			if (!_labelMargin.HasValue)
+				_labelMargin = Bounds.Width - lblContent.Frame.Width;
+
+			var width = Bounds.Width - _labelMargin.Value;
+
+			// A cell narrower than the margin leaves no room for text
+			return width > 0 ? width : 0;
+		}
+
+
 		public void ResizeCell ()
 		{
-			// Get the actual size required for the text at the width of the label
-			var expectedSize = lblContent.StringSize (_content ?? string.Empty, lblContent.Font, lblContent.Frame.Width, UILineBreakMode.WordWrap);
+			// Get the actual size required for the text at the width the cell has room for. The
+			// label's current width will not do: it is the result of the previous resize.
+			var availableWidth = GetAvailableTextWidth ();
+			var expectedSize = lblContent.StringSize (_content ?? string.Empty, lblContent.Font, availableWidth, UILineBreakMode.WordWrap);
 
 			// The padding is added to both measured sides: text measuring 200 by 40 points gives a
 			// label frame of 215 by 55 at the cell's origin. A null content is measured as an
